The PvP rankings keep whatever a reply brings, even when it should not count. If some of the announced rows cannot be read, the shortened list is held as if it were whole, and every later page comes from it until Clear. A reply that arrives after Clear also fills the emptied list, so the next opening shows old standings. Only a complete reply to a request that is still waiting should be held. Rows from an incomplete reply should still be shown, but the next page request should ask the server again. A reply nobody waits for should change nothing and trigger no callback.

The promise of this class is that the server sends each whole list once and that the pages after the first come from the list held until Clear. That works only if what is held really is whole, and really belongs to the period since the last Clear. At present OnReceived checks neither. It stores whatever it managed to read and sets the state to BLOCK for every reply, whoever asked for it.

The first gap is in the loop. It runs num times, and when GetPacket returns null it skips that row and goes on. Skipping is reasonable, because one unreadable row should not cost the player all the others. But nothing remembers that a row was skipped. After the loop the shorter list goes into list.infos exactly as a full one would, and Get treats any infos that is not null as the answer to every further page.

Take a reply that announces 50 rows of which the last 10 come back null. Under the present lines infos has 40 entries, the callback receives those 40, and list.infos keeps them. A later request for page 5 is answered from the same 40 until somebody calls Clear. With the new lines the callback still receives the 40 entries, but 40 is not equal to 50, so list.infos stays null and the next Get goes past the held-list branch to ask the server again.

The second gap is about time. Clear on a RankingList sets the state to BLOCK and drops infos, page and callback, but it cannot recall a request already sent. When that reply arrives, OnReceived fills infos anyway. No callback runs, since it is null, so nothing looks wrong at that moment. The list that was just emptied is quietly full again, though, and the next Get hands it out however much later that is.

With a concrete sequence: a request goes out, Clear runs, then a reply with 20 readable rows arrives. Today infos ends up holding those 20 entries although nobody asked since the Clear. Under the new lines the state is BLOCK when the reply comes, so it is refused, infos stays null, and the next opening of the ranking fetches current standings.

A variant is Clear followed at once by another Get, which leaves two replies under way. At present both are stored and both run the callback, so the second redraws a page the player may already be reading. With the state check the first reply satisfies the waiting request and turns the state to BLOCK, and the second finds nothing waiting. The callback then runs once for that request.

I want the state to decide this, because it already carries the right meaning: REQUEST is documented as a request that is waiting. The alternative is to count the replies still owed from before a Clear and discard exactly that many. That is stricter about which reply belongs to which request, but if one reply never arrives, for instance after a lost connection, the count would swallow a good reply later and leave the dialog waiting. Accepting the earlier of two replies to the same question is the milder fault.

For the incomplete case I considered dropping the reply altogether. That would leave the callback unrun and the player facing an empty page where today there are 40 usable rows. Showing what came while declining to hold it keeps the visible result of that reply as it is and only changes what happens afterwards. I also considered sending a new request straight from OnReceived, but a server that keeps sending short replies would then be asked in an endless loop. Waiting for the next Get ties each retry to something the player does.

The decision belongs in RankingList, next to Clear, since it is purely about that object's state and infos. A small method there takes the rows and whether they are whole, answers false when no request waits, and otherwise ends the request and holds the rows only if they are whole. Ending the request in the incomplete case matters: PvP_RankingDlg compares the three Get_State results with BLOCK, so a list left in REQUEST would probably keep its tabs locked.

One detail is easy to get wrong. A refused reply must still have its rows read from the packet. GetPacket evidently moves through the data from call to call, and whatever follows in the same NkDeserializePacket probably depends on those rows having been consumed. So the reading comes first, without regard to the state, and only then is the reply taken or refused. That is why I separate reading the rows from deciding about them, and put the field-by-field conversion of a row in its own method so that the loop is only about which rows could be read.

The count comparison has to behave at its borders. With num at 0 the loop does not run, the list is empty, 0 equals 0, and the empty list is held: a ranking with no entries is a valid answer and should not be asked for again on every page. With a negative num the loop does not run either, but the count 0 differs from it, so the callback gets an empty list and nothing is held. Today that malformed reply would be held as an empty ranking.

There is one assumption to check. The handler for the top grade passes i32TotalCount as num. If that field ever means the size of the ranking on the server and not the number of rows in the packet, the surplus reads would probably come back null, and the list would count as incomplete each time. The player would still see the rows, but every page would cost a request. The loop already uses num as the row count, so I take it at that meaning. It is also worth confirming that nothing else sends these requests directly and relies on the reply landing here.

For callers the signatures stay as they are, and a complete reply to a waiting request gives the same entries, in the same order, with the same page and the same callback. What they can notice is limited to the odd cases: a further request after an incomplete or negative count, and no callback or stored list from a reply that nobody waits for. The class summary and the comments on Clear and on infos should say so, because the present summary speaks of a held list without saying what qualifies.

Tests should pin down five things. A full reply answers the next Get without a second request. A reply with one null row reaches the callback with one entry fewer, leaves the state at BLOCK, and the next Get sends again. A reply after Clear leaves the list empty, yet all its rows have been read from the packet. Two replies after Clear and a new Get run the callback once. A reply with num at 0 is held, so the following Get is answered at once with an empty list.

@@ -8,6 +8,9 @@
 /// The three PvP rankings of PvP_RankingDlg: the player's bracket, the top ranking and the top
 /// grade. The server sends each whole list; the first request of a list asks the server, and the
 /// pages after it are answered from the list held until Clear.
+/// A reply counts only while a request waits for it, and is held only when every row it announces
+/// could be read. A reply that comes after Clear is dropped; an incomplete one is shown, but the
+/// next request of the list asks the server again.
 /// </summary>
 public class PVP_RankingManager : NrTSingleton<PVP_RankingManager>
 {
@@ -24,6 +27,9 @@
 	private class RankingList
 	{
 		public STATE_TYPE state = STATE_TYPE.BLOCK;
+		/// <summary>
+		/// The whole list; null until a complete reply is taken.
+		/// </summary>
 		public List<CPVP_RankingInfo> infos = null;
 		public int page = 1;
 		public CallBack_Ranking_Info callback = null;
@@ -35,6 +41,22 @@
 			page = 1;
 			callback = null;
 		}
+
+		/// <summary>
+		/// Ends the waiting request with the rows of its reply. They are held only when they are
+		/// whole; otherwise infos stays null and the next Get asks the server again.
+		/// Returns false, and changes nothing, when no request is waiting: the reply belongs to a
+		/// request made before Clear, or the request has had its reply already.
+		/// </summary>
+		public bool Take(List<CPVP_RankingInfo> rows, bool whole)
+		{
+			if (state != STATE_TYPE.REQUEST)
+				return false;
+
+			state = STATE_TYPE.BLOCK;
+			infos = whole ? rows : null;
+			return true;
+		}
 	}
 
 	private RankingList m_kMyRanking = new RankingList();
@@ -45,6 +67,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Empties the three lists. A reply still under way is dropped when it arrives, unless its
+	/// list has been requested again by then.
+	/// </summary>
 	public void Clear()
 	{
 		m_kMyRanking.Clear();
@@ -105,6 +131,7 @@
 	{
 		list.page = page;
 		list.callback = callback;
+		// After an incomplete reply nothing is held, so the server is asked again below.
 		if (list.infos != null)
 		{
 			if (callback != null)
@@ -119,30 +146,47 @@
 		SendPacket.GetInstance().SendObject(id, req);
 	}
 
+	/// <summary>
+	/// Reads a reply and hands its rows to the callback of the waiting request. The rows are read
+	/// even when the reply is dropped, so that none of them is left in the packet.
+	/// </summary>
 	private void OnReceived(RankingList list, int num, NkDeserializePacket kDeserializePacket)
+	{
+		List<CPVP_RankingInfo> infos = ReadRows(num, kDeserializePacket);
+		if (!list.Take(infos, infos.Count == num))
+			return;
+
+		if (list.callback != null)
+			list.callback(list.page, infos);
+	}
+
+	/// <summary>
+	/// The rows that could be read; their count differs from num when the reply is not complete.
+	/// </summary>
+	private List<CPVP_RankingInfo> ReadRows(int num, NkDeserializePacket kDeserializePacket)
 	{
 		List<CPVP_RankingInfo> infos = new List<CPVP_RankingInfo>();
 		for (int i = 0; i < num; i++)
 		{
 			PVP_RANKING_INFO row = kDeserializePacket.GetPacket<PVP_RANKING_INFO>();
-			if (row == null)
-				continue;
-
-			CPVP_RankingInfo info = new CPVP_RankingInfo();
-			info.uid = row.i64UID;
-			info.rank = row.i32Rank;
-			info.name = TKString.NEWString(row.szNickName);
-			info.grade = row.i32Grade;
-			info.win_count = row.i32WinCount;
-			info.leaguepoint = row.i32LeaguePoint;
-			info.elevate_total_count = row.i32ElevateTotalCount;
-			info.elevate_win_count = row.i32ElevateWinCount;
-			infos.Add(info);
+			if (row != null)
+				infos.Add(ToRankingInfo(row));
 		}
 
-		list.infos = infos;
-		list.state = STATE_TYPE.BLOCK;
-		if (list.callback != null)
-			list.callback(list.page, infos);
+		return infos;
+	}
+
+	private CPVP_RankingInfo ToRankingInfo(PVP_RANKING_INFO row)
+	{
+		CPVP_RankingInfo info = new CPVP_RankingInfo();
+		info.uid = row.i64UID;
+		info.rank = row.i32Rank;
+		info.name = TKString.NEWString(row.szNickName);
+		info.grade = row.i32Grade;
+		info.win_count = row.i32WinCount;
+		info.leaguepoint = row.i32LeaguePoint;
+		info.elevate_total_count = row.i32ElevateTotalCount;
+		info.elevate_win_count = row.i32ElevateWinCount;
+		return info;
 	}
 }
